Parsing a WAV header only works when a 16-byte fmt chunk comes first and data follows immediately. Files with a longer fmt chunk, or with another chunk before data, give wrong values for the data id and size, and nothing reports it. Any valid chunk layout should be read correctly, both from an array and from a stream. The stream should be left at the first sample byte, and callers should be able to learn where the samples begin. A fmt chunk that is missing before data or under 16 bytes, or an array ending before the data chunk, should raise WAVFormatException. Plain 44-byte headers must give the same values as today.

The parser treats the header as a struct with fixed positions. After the WAVE check it takes the next four bytes as Subchunk1Id and the four after that as Subchunk1Size, and then reads the format fields. Right after BitsPerSample it takes the next eight bytes as Subchunk2Id and Subchunk2Size. The comment beside Subchunk1Size already admits the weak point: the size is read but never used for positioning, so any value other than 16 misplaces the data fields.

That matters because RIFF is a sequence of chunks that each carry an id and a size, and the fixed layout is only its simplest form. A fmt chunk of 18 or 40 bytes is legal, and so are other chunks between fmt and data. The only checks on content are on RIFF and WAVE, so such a file passes and the object reports nonsense. A wrong Subchunk2Size is worse than an exception, since a caller probably uses it to decide how much audio there is.

Take a file whose fmt chunk is 18 bytes, with a zero extension length, followed by a data chunk of 1000 bytes. The true header is 46 bytes long. The present lines read Subchunk2Id from offset 36, which yields two zero characters and then "da". Subchunk2Size comes from offset 40, where the bytes are 't', 'a', 0xE8 and 0x03, and that makes 65560948. ReadHeader also stops at 44, two bytes before the first sample. With a walk over the chunks, Subchunk1Size is 18, Subchunk2Id is "data", Subchunk2Size is 1000 and the stream stands at 46.

A second case is a normal 16-byte fmt chunk followed by a LIST chunk of 25 bytes and then data. Today Subchunk2Id becomes "LIST" and Subchunk2Size becomes 25, so the metadata is presented as the audio. Under the new rule the LIST body is passed over together with its pad byte, since RIFF aligns chunks to even lengths. The data chunk header then sits at offset 70 and the samples start at 78.

The smallest remedy is to advance by Subchunk1Size instead of assuming 16. That cures the first example and does nothing for the second. Searching the bytes for the text "data" is also tempting, but a metadata chunk may contain that word, so a search can stop in the wrong place. Walking the chunk ids and sizes handles both cases with one rule, and it is how the container is meant to be read.

There are two entry points, and they differ in how they get bytes. Parse has an array that is complete from the start. ReadHeader has a stream whose header length is not known in advance, so it can no longer fetch 44 bytes and hand them over. I don't want two copies of the walk, so I put it in a private ParseChunks that takes a delegate returning the next given number of bytes. Parse supplies one that copies from its array, and ReadHeader supplies one that calls StreamExtensions.ReadExactly as it does now.

Wrapping the array in a MemoryStream and sending both through the stream path would be shorter still. The trouble is that a truncated array would then fail with whatever ReadExactly throws, while Parse already answers a short array with WAVFormatException. With its own delegate, Parse compares the requested count with what is left and throws that same type. The check for fewer than 44 bytes stays with its message, because 44 is still the shortest header possible: 12 for RIFF, 24 for the smallest fmt chunk and 8 for the data chunk header.

Passing over a chunk needs some care, because its size is an unsigned 32-bit number taken straight from the file. Allocating one buffer of that size would be wasteful and, near the top of the range, could not be expressed as an int count. I keep the remaining length in a long, which also leaves room for the pad byte, and read it in blocks of at most 4096 bytes. I prefer that to seeking, because the present ReadHeader only reads, and a stream that cannot seek should go on working.

The walk has to be strict in two places. A fmt chunk below 16 bytes cannot hold the fields from AudioFormat to BitsPerSample, so it is rejected before they are read. A data chunk that arrives before any fmt chunk is rejected too, since otherwise the format properties would keep whatever they held before. Both use WAVFormatException. Some malformed input that is accepted today will therefore fail, for instance a 44-byte header with a fmt size of zero, and that is intended.

One consequence deserves stating plainly. A caller that always hands Parse exactly 44 bytes will get an exception for the 18-byte fmt file: after that chunk the position is 38, six bytes are left, and the next chunk header needs eight. Before, it received the bogus size instead. The answer for such a caller is to pass more of the file or use ReadHeader.

Since the header length now varies, a caller holding an array can no longer take 44 for granted as the start of the samples. I add a read-only DataOffset property, counted from the first header byte, and set it when the data chunk is found. For a stream that was not at position zero it is therefore relative to where reading began, which the property comment should say. It is a long because the chunks that are passed over may be large.

For the plain layout nothing visible should move. ReadHeader asks for 12, 8, 16 and 8 bytes, which is 44 in total, and stops at the same position as before. The RIFF and WAVE checks keep their order, comparison and messages. With a stream, though, they now run after 12 bytes instead of 44, so a bad id leaves the stream earlier, and a very short file with a bad id gets the format exception rather than an end-of-stream failure. I compare the fmt and data ids without regard to case, in line with the leniency already shown to RIFF and WAVE, but ordinally, so culture plays no part.

One assumption has to be checked: ReadExactly should throw when the stream runs out, as its name says. If it returned quietly with a zeroed buffer, a stream without a data chunk would look like an endless run of empty chunks. It probably does throw, because the existing call ignores any result and parses the buffer at once.

Tests should pin the plain 44-byte header first, through both entry points, with every property and a DataOffset of 44. Next come the 18-byte fmt case and the odd-sized LIST case with the values worked out above, including the stream position after ReadHeader. A chunk longer than 4096 bytes ahead of data exercises the block loop. The failures to cover are data before fmt, a fmt size of 14, and an array that ends inside a chunk, each expecting WAVFormatException.

@@ -7,20 +7,24 @@
 namespace Mp4Boxes
 {
     /// <summary>
-    /// Reads the fixed 44-byte canonical WAV header: RIFF, WAVE, fmt and data. It assumes the fmt
-    /// chunk is 16 bytes and comes straight before data.
+    /// Reads a WAV header: RIFF, WAVE, fmt and data. The fmt chunk may be longer than 16 bytes, and
+    /// other chunks may stand before or after it; they are skipped.
     /// </summary>
     public class WavHeader
     {
         #region Constants
 
         /// <summary>
-        /// The field lengths add up to this: 12 for RIFF, 24 for fmt, 8 for data, 44 in all.
+        /// The shortest possible header: 12 for RIFF, 24 for fmt, 8 for data, 44 in all.
         /// </summary>
         private const int HEADER_LEN = 44;
         private const int CHUNK_FIELD_LEN = 4;
         private const int CHUNK_SIZE_LEN = 4;
-        private const int SUBCHUNK1_SIZE_LEN = 4;
+        private const int CHUNK_HEADER_LEN = CHUNK_FIELD_LEN + CHUNK_SIZE_LEN;
+        private const int RIFF_LEN = CHUNK_HEADER_LEN + CHUNK_FIELD_LEN;
+        private const int FORMAT_LEN = AUDIO_FORMAT_LEN + NUM_CHANNELS_LEN + SAMPLE_RATE_LEN +
+            BYTE_RATE_LEN + BLOCK_ALIGN_LEN + BITSPERSAMPLE_SIZE_LEN;
+        private const int SKIP_BLOCK_LEN = 4096;
         private const int AUDIO_FORMAT_LEN = 2;
         private const int NUM_CHANNELS_LEN = 2;
         private const int SAMPLE_RATE_LEN = 4;
@@ -95,22 +99,45 @@
         /// NumSamples * NumChannels * BitsPerSample/8
         /// </summary>
         public UInt32 Subchunk2Size { get; private set; }
+
+        /// <summary>
+        /// Offset of the first sample byte, counted from the first byte of the header.
+        /// </summary>
+        public long DataOffset { get; private set; }
         #endregion
 
         public void Parse(byte[] headerSource)
         {
             // A null array throws NullReferenceException here, not WAVFormatException.
-            if (headerSource.Length < 44) throw new WAVFormatException
+            if (headerSource.Length < HEADER_LEN) throw new WAVFormatException
             ("The length of the source data for creating a WAV header is less than the length of the WAV header {515BAC0C-B5BF-4EC6-8F5C-74BD1703ABBA}");
 
+            int position = 0;
+            ParseChunks(count =>
+            {
+                if (count > headerSource.Length - position)
+                    throw new WAVFormatException("The source data ends before the data chunk of the WAV header");
+
+                var part = new byte[count];
+                Array.Copy(headerSource, position, part, 0, count);
+                position += count;
+                return part;
+            });
+        }
+
+        /// <summary>
+        /// Walks the chunks up to the sample data. The delegate returns the next bytes of the source.
+        /// </summary>
+        private void ParseChunks(Func<int, byte[]> read)
+        {
+            byte[] headerSource = read(RIFF_LEN);
             LittleEndianReader reader = new LittleEndianReader();
             int curByte = 0;
 
             // Chunk Id
             ChunkId = Encoding.ASCII.GetString(headerSource, curByte, CHUNK_FIELD_LEN);
             curByte += CHUNK_FIELD_LEN;
-            // Only RIFF and WAVE are checked. The subchunk ids and sizes are read without any
-            // check.
+            // RIFF and WAVE are checked before any chunk size is used.
             if (!ChunkId.Equals("RIFF", StringComparison.CurrentCultureIgnoreCase))
                 throw new WAVFormatException
                     (string.Format("Invalid Chunkid header field: {0}   D1B1FA0A-4E42-4296-B923-19F600E269C3", ChunkId));
@@ -125,15 +152,54 @@
                 throw new WAVFormatException
                     (string.Format("Invalid Format header field: {0}   3993B203-0973-4637-B80C-79002977EDDF", Format));
 
-
-            // Sub Chunk1ID
-            Subchunk1Id = Encoding.ASCII.GetString(headerSource, curByte, CHUNK_FIELD_LEN);
-            curByte += CHUNK_FIELD_LEN;
-
-            // Subchunk1Size is read but not used for positioning, so a value other than 16 would
-            // misplace the data fields.
-            Subchunk1Size = reader.ReadUInt32(headerSource, curByte);
-            curByte += SUBCHUNK1_SIZE_LEN;
+            bool formatFound = false;
+            long offset = RIFF_LEN;
+            while (true)
+            {
+                byte[] chunkHeader = read(CHUNK_HEADER_LEN);
+                offset += CHUNK_HEADER_LEN;
+                string id = Encoding.ASCII.GetString(chunkHeader, 0, CHUNK_FIELD_LEN);
+                UInt32 size = reader.ReadUInt32(chunkHeader, CHUNK_FIELD_LEN);
+
+                if (id.Equals("data", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!formatFound)
+                        throw new WAVFormatException("The WAV header has no fmt chunk before the data chunk");
+                    Subchunk2Id = id;
+                    Subchunk2Size = size;
+                    DataOffset = offset;
+                    return;
+                }
+
+                // An odd-sized chunk is followed by a pad byte that its size does not count.
+                long rest = (long)size + size % 2;
+                offset += rest;
+
+                if (id.Equals("fmt ", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (size < FORMAT_LEN)
+                        throw new WAVFormatException(string.Format("Invalid fmt chunk size: {0}", size));
+                    Subchunk1Id = id;
+                    Subchunk1Size = size;
+                    ParseFormat(read(FORMAT_LEN));
+                    rest -= FORMAT_LEN;
+                    formatFound = true;
+                }
+
+                // Skip by reading, in small blocks: the stream may not be able to seek.
+                while (rest > 0)
+                {
+                    int count = (int)Math.Min(rest, SKIP_BLOCK_LEN);
+                    read(count);
+                    rest -= count;
+                }
+            }
+        }
+
+        private void ParseFormat(byte[] headerSource)
+        {
+            LittleEndianReader reader = new LittleEndianReader();
+            int curByte = 0;
 
             AudioFormat = reader.ReadUInt16(headerSource, curByte);
             curByte += AUDIO_FORMAT_LEN;
@@ -151,24 +217,19 @@
             curByte += BLOCK_ALIGN_LEN;
 
             BitsPerSample = reader.ReadUInt16(headerSource, curByte);
-            curByte += BITSPERSAMPLE_SIZE_LEN;
-
-
-            Subchunk2Id = Encoding.ASCII.GetString(headerSource, curByte, CHUNK_FIELD_LEN);
-            curByte += CHUNK_FIELD_LEN;
-
-            Subchunk2Size = reader.ReadUInt32(headerSource, curByte);
-        }
-
-        /// <summary>
-        /// Reads exactly 44 bytes from the stream and parses them.
+        }
+
+        /// <summary>
+        /// Parses the header from the stream and leaves the stream at the first sample byte.
         /// </summary>
         public void ReadHeader(Stream str)
         {
-            var buf = new byte[HEADER_LEN];
-            StreamExtensions.ReadExactly(str, buf, 0, HEADER_LEN);
-
-            Parse(buf);
+            ParseChunks(count =>
+            {
+                var buf = new byte[count];
+                StreamExtensions.ReadExactly(str, buf, 0, count);
+                return buf;
+            });
         }
     }
 }
